Merging source data from several files is slow once the inputs get large. Workers from each file have to be matched with those already collected by their identifying hash, and wage components that differ only in amount have to be grouped for aggregation. Nothing next to these contracts supports doing either in one pass, so every consumer is likely left scanning sequences over and over. The contracts also don't say what a merge can rely on: whether the worker collections are materialized, and whether the hash is cheap and stable. Consumers should get a single-pass keyed path and clear expectations.

This file only declares the shapes the rest of the backend works with. ISourceData holds the workers gathered from every file next to the per-file SourceFiles. ISourceDataWorker redeclares GetHashCode so duplicates across files can be recognised. ISourceDataWorkerWageComponent offers GetHashCodeWithoutAmount so components that differ only in amount can be aggregated. Every collection is exposed as a bare IEnumerable, and no contract says how these hashes are meant to be used in bulk.

The hot path is the merge. Each file read from a directory goes through AddSourceFile. Every incoming worker has to be checked against the workers already collected, and every component has to find its aggregation partners. With only IEnumerable and a hash method, the natural code is probably a nested search. That means one FirstOrDefault or Where per incoming item over the whole growing sequence. For three files of 1,000 workers each, that is about 3,000 × 3,000 / 2, roughly 4.5 million GetHashCode calls. With a dictionary built once, it is about 3,000 calls and 3,000 constant-time lookups. If a Workers property is a deferred LINQ query rather than a list, every one of those scans also re-runs the query. That multiplies the cost further.

I don't want to add members to the interfaces themselves. SourceData, SourceDataWorker, SourceDataWorkerWageComponent and SourceFile all implement them. A new abstract member would break each of them. Default interface members would tie the backend to a newer language version that the project may not target. Changing the property types from IEnumerable to a list type would break the implicit implementations in the same way. A static extension class in this namespace avoids all of that. Every existing implementation stays valid, and every consumer of the interfaces gets the keyed path for free. It needs only Dictionary and List, and System.Collections.Generic is already imported.

The class gets two single-pass helpers. IndexByHash walks a worker sequence once and keys it by GetHashCode. When two workers share a hash, the first one wins, which matches what a first-match scan returns today. GroupByHashWithoutAmount walks components once and buckets them by GetHashCodeWithoutAmount. Each bucket keeps the input order, so whatever sums or picks the aggregation does later sees the same sequence it would have seen from a scan. Both return an empty dictionary for a null sequence. That avoids a separate branch at every call site, since the properties have setters and may not be populated yet.

The documentation has to carry the rest of the contract, because the index is only as good as the hash. The GetHashCode remark now asks that the hash depend only on identifying fields and not on WageComponents. That keeps it cheap and stops it from drifting while components are attached after a worker is indexed. Whether SourceDataWorker's override already behaves this way still has to be checked. The Workers remark asks implementations to hold a materialized collection and points to the index instead of repeated scans. The Polish comment on GetHashCodeWithoutAmount gets one line saying where the single-pass grouping lives. The existing note still says aggregation is pending, and that stays true.

Some edge cases matter. A genuine hash collision between two different workers behaves the same under the index as under a first-match scan: both treat the second as the first. So this work does not make that worse. It also does not try to fix it, because a fix would change the merge semantics. Null elements inside a sequence are not filtered. Calling GetHashCode on one fails, just as it would inside a scan today.

For example, take workers A, B and A′, where A′ hashes like A. IndexByHash returns two entries: A's hash maps to A, and B's maps to B. Take components c1 (amount 100) and c2 (amount 250) that differ only in amount, plus c3 of another type. GroupByHashWithoutAmount returns one bucket with c1 then c2, and one bucket with c3. Nothing in the program calls these yet, so no current result changes. SourceData can switch its merge over in a follow-up.

Tests should pin down several things. IndexByHash should keep the first worker on a duplicate hash and ignore later ones. Buckets should preserve input order. Null input should yield an empty dictionary. Components differing only in Amount should land in the same bucket, and components differing in Number, dates or Name should not.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// Workers gathered across all source files, while SourceFiles keeps each file's own
-        /// workers and notifications.
+        /// workers and notifications. Implementations should hold a materialized collection rather
+        /// than a deferred query, since it is enumerated repeatedly while files are merged; for
+        /// lookups by worker hash build an index once with IndexByHash instead of scanning.
         /// </summary>
         IEnumerable<ISourceDataWorker> Workers { get; set; }
         IEnumerable<ISourceFile> SourceFiles { get; set; }
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Redeclared so implementations provide a hash that identifies the worker for merging
-        /// duplicates from several files.
+        /// duplicates from several files. The hash should depend only on identifying fields (not on
+        /// WageComponents), so it stays cheap and stable while components are attached and can key
+        /// a dictionary index built in a single pass.
         /// </summary>
         int GetHashCode();
     }
@@ -66,6 +70,7 @@
 
         //Oprócz hashu samego typu dodaje się do niego hashe danych, który dotyczą konkretnej interpretacji składnika
         //Na ten moment taki hash powstaje poprzez pominięcie amount, ponieważ trzeba to będzie jakoś agregować.
+        //Do grupowania po tym hashu w jednym przebiegu służy GroupByHashWithoutAmount.
         int GetHashCodeWithoutAmount();
     }
 
@@ -78,4 +83,51 @@
         IEnumerable<ISourceDataWorker> Workers { get; set; }
         IEnumerable<INotification> Notifications { get; set; }
     }
+
+    /// <summary>
+    /// Single-pass indexes for merging data from several files without repeated linear searches.
+    /// </summary>
+    public static class SourceDataLookupExtensions
+    {
+        /// <summary>
+        /// Indexes workers by GetHashCode in one pass. When several workers share a hash the first
+        /// one encountered is kept, matching a first-match search over the same sequence.
+        /// </summary>
+        public static Dictionary<int, ISourceDataWorker> IndexByHash(this IEnumerable<ISourceDataWorker> workers)
+        {
+            var index = new Dictionary<int, ISourceDataWorker>();
+            if (workers == null)
+                return index;
+            foreach (var worker in workers)
+            {
+                int hash = worker.GetHashCode();
+                if (!index.ContainsKey(hash))
+                    index.Add(hash, worker);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Groups wage components by GetHashCodeWithoutAmount in one pass, keeping input order
+        /// within each group, so components differing only in Amount can be aggregated.
+        /// </summary>
+        public static Dictionary<int, List<ISourceDataWorkerWageComponent>> GroupByHashWithoutAmount(this IEnumerable<ISourceDataWorkerWageComponent> components)
+        {
+            var groups = new Dictionary<int, List<ISourceDataWorkerWageComponent>>();
+            if (components == null)
+                return groups;
+            foreach (var component in components)
+            {
+                int hash = component.GetHashCodeWithoutAmount();
+                List<ISourceDataWorkerWageComponent> group;
+                if (!groups.TryGetValue(hash, out group))
+                {
+                    group = new List<ISourceDataWorkerWageComponent>();
+                    groups.Add(hash, group);
+                }
+                group.Add(component);
+            }
+            return groups;
+        }
+    }
 }
